One custom attribute of a type the view models have no display field for makes the whole list of custom fields fail with an exception, so a page loses every field it could have shown. Whoever builds a view model should be able to ask for such attributes to be left out instead. The page must then be able to get the names of what was left out, in the asset's own order and only for attributes visible in its ambit, so the gap is not silent. View models built as today must keep failing as they do now, and report no omitted names.

MakeDisplayField picks a display field class from the attribute's type, and its default branch throws ArgumentOutOfRangeException for any type without a case. The comment there already admits the consequence: the exception ends enumeration of Custom. A single attribute of an unfamiliar type therefore costs the page all of its custom fields, including the ones that have perfectly good display classes. The type comes from the presentation service, so a view model has no say in whether it meets such an attribute.

Failing loudly is still a defensible default, because it tells a developer that a type needs support. I don't want to take that away from anyone who depends on it, so the new behaviour has to be requested. The existing two-argument constructor stays with the same signature and passes false to a new three-argument one. RegressionSuiteViewModel derives from this class over RegressionSuite and probably chains to the two-argument form; it keeps compiling and keeps the exception. I prefer a real second constructor to an optional parameter because the old signature then also survives for assemblies that are already compiled.

The leaving out itself fits a path that exists. MakeDisplayField already returns null when CanDisplayCustomField says no, and the class comment says Custom drops the fields the presentation service won't display. So a second early return of null, taken only when the option is set and the type has no display field, gives the wanted result without a new filter. Catching the exception around each pair would be the other obvious route, but it would also swallow an ArgumentOutOfRangeException raised by the presentation service for some unrelated reason, and that should stay visible.

Dropping a field quietly would swap one problem for another: a user would see a shorter list and not know why. OmittedCustom therefore gives the names. I compute it from the asset's pairs rather than collecting names while Custom is enumerated, since a collected list would depend on whether and how often somebody had walked Custom first. It asks the same CanDisplayCustomField question, so an attribute the service refuses to display is never reported as omitted. It also skips attributes not visible in the asset's ambit, because telling a user that a field is missing when it would have been hidden anyway is misleading.

Both members need the same answer about a type, so I put it in HasDisplayField, which lists the six types: Boolean, Numeric, Date, Text, LongText and Relation. The cost is a second list beside the switch in MakeDisplayField. If they drift, the outcome is tolerable: a type missing from the helper is left out and named when the option is on, while a type missing only from the switch still reaches the throw. A comment on the helper asks for the two to be kept in step.

Take an asset with two displayable, visible attributes: Custom_Effort, Numeric, with value "5", and Custom_Files, whose type is none of the six. Today enumerating Custom reaches Custom_Files and throws, so the effort field is lost as well. With the option set, Custom holds just the numeric field with value "5", and OmittedCustom holds the one name NameOf gives for Custom_Files. Built with two arguments, the same asset still throws from Custom, and OmittedCustom is empty because nothing has been left out.

The comment over the default branch has to change, since it says any other type always ends the enumeration, and the class comment should mention the option. One side effect needs checking: if a view model is serialised whole anywhere, the new public property would probably appear in that output, as an empty list by default. With the option on, enumerating Custom also asks once more for the type of each displayable attribute that has a display field, which I accept for the sake of one shared rule.

Tests should pin the default first: two arguments, an unsupported type, the exception from Custom and an empty OmittedCustom. Then, with the option on, the supported field survives and the unsupported one is named, even when OmittedCustom is read before Custom. Further cases are an unsupported attribute that CanDisplayCustomField refuses and one that is not visible in the ambit, neither of which may be named, and two omitted attributes coming back in the asset's order. Each of the six types should also still appear in Custom with the option on, which guards the helper against a forgotten entry.

@@ -2,7 +2,8 @@
  * Base for view models over assets that carry an ambit, turning the asset's custom attribute pairs
  * into typed display fields. Custom maps each pair through MakeDisplayField, drops fields the
  * presentation service won't display, and sorts the rest by name with the field order service for
- * the asset's token.
+ * the asset's token. A view model can be asked to leave out attributes whose type has no display
+ * field instead of failing on them; OmittedCustom then names those left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,24 @@
     {
         private readonly IPresentationService _presentation;
         private readonly D _dto;
+        private readonly bool _omitUnsupported;
         /// <summary>
         /// Resolved from the service locator on every access rather than stored.
         /// </summary>
         private IFieldOrderService _fieldOrderService => ServiceLocator.Locator.Resolve<IFieldOrderService>();
 
         public ViewModelBase(D dto, IPresentationService presentation)
+            : this(dto, presentation, false)
         {
+        }
+
+        /// <summary>
+        /// With omitUnsupported set, Custom leaves out attributes whose type has no display field
+        /// rather than throwing.
+        /// </summary>
+        public ViewModelBase(D dto, IPresentationService presentation, bool omitUnsupported)
+        {
+            _omitUnsupported = omitUnsupported;
             _presentation = presentation;
             _dto = dto;
         }
@@ -44,9 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Names of the attributes left out of Custom because their type has no display field, in the
+        /// asset's own order. Attributes not visible in the asset's ambit are not named. Empty unless
+        /// the view model was asked to leave such attributes out.
+        /// </summary>
+        public IEnumerable<string> OmittedCustom
+        {
+            get
+            {
+                if (!_omitUnsupported) return Enumerable.Empty<string>();
+                return _dto.Custom.Select(pair => pair.Key)
+                    .Where(token => _presentation.CanDisplayCustomField(token) && !HasDisplayField(token))
+                    .Where(token => _presentation.IsVisible(token, _dto.Ambit))
+                    .Select(token => _presentation.NameOf(token));
+            }
+        }
+
+        // Lists the types MakeDisplayField has a case for; keep the two in step.
+        private bool HasDisplayField(string attributeToken)
+        {
+            switch (_presentation.AttributeType(attributeToken))
+            {
+                case AttributeType.Boolean:
+                case AttributeType.Numeric:
+                case AttributeType.Date:
+                case AttributeType.Text:
+                case AttributeType.LongText:
+                case AttributeType.Relation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private CustomDisplayField MakeDisplayField(string attributeToken, string valueAndDisplay)
         {
             if (!_presentation.CanDisplayCustomField(attributeToken)) return null;
+            if (_omitUnsupported && !HasDisplayField(attributeToken)) return null;
 
             CustomDisplayField got;
             string value = valueAndDisplay;
@@ -67,7 +114,8 @@
                     var text = split.Length > 1 ? split[1] : null;
                     got = new CustomDropdownDisplayField { DropdownValues = _presentation.GetDropDownValues(attributeToken, _dto), Text = text };
                     break;
-                // Any other attribute type ends enumeration of Custom with this exception.
+                // Unless unsupported types are left out above, any other attribute type ends
+                // enumeration of Custom with this exception.
                 default: throw new ArgumentOutOfRangeException("Unsupported custom field type " + type.ToString());
             }
 
